The Rigidbody tweens mix two sources for the body's position. TweenMove starts from the Rigidbody's own position. The single-axis, world-offset and local-offset variants build their targets from the Transform instead.

With interpolation on, or with transforms not yet synced to physics, the two can differ. Then a TweenMoveX also slides Y and Z by the gap, and offset tweens land slightly off the intended distance.

All the Rigidbody position tweens should measure their target from the same physics pose the tween starts from. Axes a caller does not touch should stay put, and offsets should be exact.

TweenMove reads `rgBody.position` as its start point and pushes each interpolated point through `MovePosition`. Its comment says plainly that the X/Y/Z and By variants build their targets from `transform.position`. TweenMoveX, TweenMoveY and TweenMoveZ take `rgBody.transform.position` and overwrite one axis. TweenPosBy adds the offset to `rgBody.transform.position`. TweenLocalPosBy builds a matrix from `_tr.position` and `Quaternion.LookRotation(_tr.forward, _tr.up)`. So the start of every tween comes from the physics body, and the base of every target comes from the Transform.

Those two values are not always equal. On an interpolated Rigidbody, `transform.position` is the smoothed render pose, part-way between the last two physics steps. `rgBody.position` is the actual simulated position. When transform sync is not automatic, moving the Transform directly can also probably leave the two apart until the next sync. In either case the target is computed relative to a point the tween does not start from.

Here is a concrete case. The body sits at `rgBody.position` = (0, 1, 0) and is interpolating, so `transform.position` reads (0, 0.95, 0). TweenMoveX(5) today targets (5, 0.95, 0) and starts from (0, 1, 0), so over the tween the body also sinks 0.05 on Y. The caller asked only for an X move. TweenPosBy((0, 5, 0)) on the same body targets (0, 5.95, 0), so the body travels 4.95 instead of 5. With the target built from `rgBody.position`, TweenMoveX(5) targets (5, 1, 0) and Y does not move, and TweenPosBy((0, 5, 0)) targets (0, 6, 0), exactly five units away.

The local-offset variant has the same mismatch in rotation as well as position. It derives orientation from the Transform's forward and up vectors, which on an interpolated body are also the render pose. Using `rgBody.rotation` and `rgBody.position` directly in `Matrix4x4.TRS` measures the offset in the body's own simulated frame. It also drops the LookRotation rebuild, which only reconstructed a rotation the Transform already holds. Scale stays `Vector3.one`, so the offset still ignores object scale as before. The documented example still holds: at the origin facing +X with up +Y, the rotation maps local (0,0,2) to world (2,0,0).

I could fix the mismatch the other way, by having TweenMove start from `transform.position` so everything reads the Transform. That would make the tween begin at a render-interpolated point. The first `MovePosition` would then snap the simulated body backwards or forwards by the interpolation gap. Since the tween drives the body through physics, the physics pose is the right reference. The start point should stay where it is, and the targets should follow it.

The changes are narrow. TweenMoveX, TweenMoveY and TweenMoveZ call `SetX`, `SetY` and `SetZ` on `rgBody.position` instead of on the Transform's position. `SetX` is already called on a `Vector3` in exactly this form, so nothing new is needed. TweenPosBy adds the offset to `rgBody.position`. TweenLocalPosBy builds its matrix from the body's position and rotation, and the now-unused `_tr` local goes away. The axis-specific PosBy and LocalPosBy wrappers only construct a `Vector3` and defer, so they pick up the fix without changes. The comment in TweenLocalPosByX still describes them correctly.

Several comments become false and need mending. TweenMove's comment currently advertises the split between the two sources, so it should instead say all variants share the start pose. TweenPosBy's comment says the offset is added to `transform.position`. Its numeric example, (1,2,3) plus (0,5,0) giving (1,7,3), stays valid once it refers to the Rigidbody position. TweenLocalPosBy's comment talks about the object's world position and rotation, and should speak of the body's physics pose. For each single-axis variant I add a short note that the other two axes stay at the body's position, since that is the behaviour a caller relies on.

For a body that is neither interpolated nor out of sync, `rgBody.position` equals `transform.position`, and the rotations agree up to numerical noise. Those callers see identical targets. Only the mismatched case changes, and there the new result is the one the method names promise. Kinematic bodies moved by `MovePosition` behave the same way, because the reads still come from the same Rigidbody the tween writes to. Nothing in the public signatures changes, and every method still returns the same `LTDescr` from TweenMove.

A test should pin down the invariant directly. Put an interpolated Rigidbody in a state where `transform.position` and `rgBody.position` differ, then call TweenMoveX. Check that the descriptor's target has the requested X with Y and Z equal to `rgBody.position`. Do the same for TweenPosBy, checking that the target minus the start equals the offset exactly. For TweenLocalPosBy, rotate the body 90 degrees about Y and check that a local (0,0,2) maps to the body position plus (2,0,0). Finally, with interpolation off, the targets should match what the Transform-based code produced before.

@@ -187,8 +187,9 @@
     public static LTDescr TweenMove(this Rigidbody rgBody, Vector3 to)
     {
         var from = rgBody.position;
-        // The tween starts from the Rigidbody position, while the X/Y/Z and By variants build
-        // their targets from transform.position.
+        // The tween starts from the Rigidbody position, and every X/Y/Z, By and LocalBy variant
+        // builds its target from that same physics pose, so the start point and the target base
+        // agree even while interpolation makes transform.position differ from the body.
 
         return LeanTween.value(rgBody.transform.gameObject, from, to, 1f).setOnUpdate((Vector3 v) =>
         {
@@ -200,19 +201,23 @@
 
     public static LTDescr TweenMoveX(this Rigidbody rgBody, float to)
     {
-        var to_pos = rgBody.transform.position.SetX(to);
+        // Only X changes; Y and Z stay at the body's physics position, the same point the tween
+        // starts from, so the untouched axes do not drift during the tween.
+        var to_pos = rgBody.position.SetX(to);
 
         return rgBody.TweenMove(to_pos);
     }
     public static LTDescr TweenMoveY(this Rigidbody rgBody, float to)
     {
-        var to_pos = rgBody.transform.position.SetY(to);
+        // Only Y changes; X and Z stay at the body's physics position.
+        var to_pos = rgBody.position.SetY(to);
 
         return rgBody.TweenMove(to_pos);
     }
     public static LTDescr TweenMoveZ(this Rigidbody rgBody, float to)
     {
-        var to_pos = rgBody.transform.position.SetZ(to);
+        // Only Z changes; X and Y stay at the body's physics position.
+        var to_pos = rgBody.position.SetZ(to);
 
         return rgBody.TweenMove(to_pos);
     }
@@ -226,9 +231,10 @@
 
     public static LTDescr TweenPosBy(this Rigidbody rgBody, Vector3 offset)
     {
-        // The offset is in world axes and is added to transform.position: at (1,2,3), an offset of
-        // (0,5,0) targets (1,7,3).
-        var to_pos = rgBody.transform.position + offset;
+        // The offset is in world axes and is added to the Rigidbody position, the same point the
+        // tween starts from: at (1,2,3), an offset of (0,5,0) targets (1,7,3), so the body travels
+        // exactly the offset.
+        var to_pos = rgBody.position + offset;
 
         return rgBody.TweenMove(to_pos);
     }
@@ -250,11 +256,11 @@
     public static LTDescr TweenLocalPosBy(this Rigidbody rgBody, Vector3 to)
     {
         /// 逆推世界坐标矩阵
-        var _tr = rgBody.transform;
-        // Rebuilds the object's world position and rotation with unit scale, so the offset follows
-        // the object's local axes but ignores its scale. For example, at the origin facing +X with
-        // up +Y, a local offset of (0,0,2) becomes the world target (2,0,0).
-        var matrix = Matrix4x4.TRS(_tr.position, Quaternion.LookRotation(_tr.forward, _tr.up), Vector3.one);
+        // Rebuilds the body's physics position and rotation with unit scale, so the offset follows
+        // the body's local axes but ignores its scale, and is measured from the same pose the
+        // tween starts from. For example, at the origin facing +X with up +Y, a local offset of
+        // (0,0,2) becomes the world target (2,0,0).
+        var matrix = Matrix4x4.TRS(rgBody.position, rgBody.rotation, Vector3.one);
 
         var to_pos = matrix.MultiplyPoint3x4(to);
 
